When a point offers several interactions, the options GUI never decides which one its icon stands for. Choosing an option does nothing. If the option on show is disabled while another is still usable, the icon stays on the dead one. The icon should always stand for an option the player can use. Selecting a usable option should bring it up and keep it there while it stays usable, even if others are enabled; selecting nothing should release that hold. When the option on show goes away, the first remaining usable one should replace it. Hiding should work as it does now.

The component passes single interactions to the icon: EnableInteraction ends in a call to Show with the interaction that was enabled, and DisableInteraction may end in a call to Hide. Between those two calls nothing is remembered. The class cannot say which of the point's options the icon was last given, and with a GUI type of Multiple that is the question that matters most.

Two gaps follow. The first is Select, whose body is empty, so a request to bring up a particular option vanishes without effect. The second is in DisableInteraction. It works out whether any entry remains usable and then uses the answer only to decide on Hide. When something does remain usable, it does nothing at all, even if the interaction being disabled is the very one the icon was given last.

Take a point with entries X and Y, both enabled, X last. Show ran for Y and then for X, so the icon stands for X. Now X completes with DisableAfterUse set, while Y is Active. In the present loop X matches its own wrapper, its reusable test fails, and the loop continues. Y is Active, so allInteractionsDisabled becomes false and the loop breaks. Hide is rightly skipped, but Show is not called for Y either, and the icon is left with a finished option. With the new lines, Y is picked as nextInteraction, IsShown is true for X, and Show runs for Y.

The cause is missing state, so I add the smallest amount that answers the question: the interaction on show, and whether it got there by the player's choice. I considered a separate field for a selected interaction beside the shown one, but then the two can disagree, for instance when a selection has gone stale and something else is on show. A flag that qualifies the shown interaction cannot drift in that way, because ShowInteraction always sets both together.

Select then gets a real meaning. A usable option is shown and marked as chosen. With X on show and Y Active, Select on Y does nothing today; afterwards it calls Show for Y. An option that belongs to another point, or that is neither Active nor complete and reusable, is ignored, in line with how EnableInteraction treats foreign interactions. Passing null is harmless today because the body is empty, so it must not start to throw. I let it release the choice, which gives callers a natural way to go back to automatic behaviour.

A choice that the next enable overrides would be worth little. So EnableInteraction leaves the icon alone when a chosen option is on show, is still usable, and is not the one being enabled. In the example, after Select on Y, enabling X returns early and the icon stays with Y. If the chosen option has stopped being usable without a disable request, the guard fails and the newly enabled one is shown as before. As long as nobody selects anything, the flag is never set and each matching enable reaches Show exactly as it does now.

Enabling the chosen option itself is a separate case. It should still reach Show, since the icon may refresh itself on that call, and it should remain chosen. That is why the flag passed on is the old flag combined with IsShown, and not simply false.

DisableInteraction needs care with order. The present loop can break at the first usable entry, because one is enough to rule out Hide. For a handover that is too early: the entry being disabled may come later in the list and turn out to be complete and reusable, in which case it remains usable and should keep its place. So the loop keeps the first candidate and runs on, and a reusable match returns at once. That return is equivalent to today's result for the same case, since setting allInteractionsDisabled to false there already guarantees that Hide is not called.

The conditions for Hide are otherwise the same: no other entry is Active or complete and reusable, and the disabled entry is not reusable. An interaction from another point can still lead to Hide when nothing here is usable, as it can now; I leave that alone, because callers may depend on it. Before Hide runs I clear the remembered state, so a later enable starts without an old choice in the way.

For the replacement I take the first usable entry in the icon's own order. The most recently enabled one would be an alternative, but it needs a history that has to be kept in step with every completion, and list order is predictable for whoever sets up the point. The replacement is not marked as chosen, because the player did not ask for it, so the next enable may take over.

I call Show for the new option without a Hide for the old one. Enabling two options in a row already produces consecutive Show calls with no Hide between them, so the icon has to cope with that sequence today. I expect Show switches the icon to the interaction it receives, but that lives in the icon implementations and still has to be checked there. Setting the state before calling Show, and skipping Show in Select when the option is already up, also means an icon that calls Select from its own Show does not loop.

Initialise has to forget the shown interaction, since it may belong to a previous point, and it does so before the icon is initialised in case that call leads back here. Its signature stays the same, so the existing test that calls Initialise with point data still compiles. Options are compared by Wrapper, the same key that the existing matching uses, so a caller holding the same interaction through another reference gets the same answer.

Tests should use an icon that records its Show and Hide calls. They should pin down the handover from X to Y, the absence of any call when a background option is disabled, and a reusable X that stays up even when Y is listed before it. For selection, they should cover Select on a usable, an unusable and a foreign option, a choice that survives another enable, and null releasing it. One more case should confirm that Hide still runs once when X is used up and Y is neither active nor complete.

@@ -2,7 +2,9 @@
  * Adapts an IInteractionIcon component on the same object to IInteractionGUI. Initialise passes
  * the point data to the icon and collects the distinct interactions. Enable and disable requests
  * are matched against the icon's entries by component wrapper, and the icon is shown or hidden
- * accordingly. The GUI type is always Multiple here.
+ * accordingly. The icon stands for one option at a time: the last one enabled, or the one the
+ * player selected. When that option is disabled, the next usable one takes its place. The GUI
+ * type is always Multiple here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
         [SerializeField]
         private IInteractionIcon _interactionIcon;
         private InteractionGUIType _guiType = InteractionGUIType.Multiple;
+
+        // The option the icon currently stands for, or null while the icon is hidden.
+        private IInteraction _shownInteraction;
+        // True when the shown option was picked through Select and not just enabled.
+        private bool _shownByChoice;
 
         private List<IInteraction> _interactions = new List<IInteraction>();
         /// <summary>
@@ -44,6 +51,9 @@
             if (_interactionIcon == null)
                 _interactionIcon = GetComponent<IInteractionIcon>();
 
+            _shownInteraction = null;
+            _shownByChoice = false;
+
             _interactionIcon.Initialise(this, interactionPointData);
 
             foreach (var interactionData in interactionPointData.InteractionDataList)
@@ -54,7 +64,8 @@
 
         /// <summary>
         /// Shows the icon only when the interaction's wrapper matches one of the icon's entries.
-        /// Interactions from other points are ignored.
+        /// Interactions from other points are ignored. An option the player selected keeps its
+        /// place while it is usable, so enabling a different one does not replace it.
         /// </summary>
         public void EnableInteraction(IInteraction interaction)
         {
@@ -62,7 +73,10 @@
             {
                 if (interactionData.InteractionComponent == interaction.Wrapper)
                 {
-                    _interactionIcon.Show(interaction);
+                    if (_shownByChoice && !IsShown(interaction) && IsUsable(_shownInteraction))
+                        return;
+
+                    ShowInteraction(interaction, _shownByChoice && IsShown(interaction));
                     return;
                 }
             }
@@ -71,11 +85,12 @@
         /// Hides the icon only if no entry remains usable. The entry being disabled counts as
         /// usable only when it is complete and reusable. Other entries count when they are Active,
         /// or complete and reusable. For example, with X just completed and DisableAfterUse set,
-        /// and Y neither active nor complete, all are disabled and Hide runs.
+        /// and Y neither active nor complete, all are disabled and Hide runs. If Y is usable
+        /// instead and X is the option on show, the icon moves on to Y.
         /// </summary>
         public void DisableInteraction(IInteraction interaction)
         {
-            var allInteractionsDisabled = true;
+            IInteraction nextInteraction = null;
             
             foreach (var interactionData in _interactionIcon.InteractionDataList)
             {
@@ -83,22 +98,29 @@
                 {
                     if (interactionData.InteractionComponent.Complete &&
                         interactionData.InteractionComponent.DisableAfterUse == false)
-                        allInteractionsDisabled = false;
+                        return;
                     continue;
                 }
                 
-                if (interactionData.InteractionComponent.Active ||
+                // No break here: the entry being disabled may come later and still be reusable.
+                if (nextInteraction == null &&
+                    (interactionData.InteractionComponent.Active ||
                     (interactionData.InteractionComponent.Complete &&
-                    interactionData.InteractionComponent.DisableAfterUse == false))
+                    interactionData.InteractionComponent.DisableAfterUse == false)))
                 {
-                    allInteractionsDisabled = false;
-                    break;
+                    nextInteraction = interactionData.InteractionComponent.Get();
                 }
             }
 
-            if (allInteractionsDisabled)
+            if (nextInteraction == null)
             {
+                _shownInteraction = null;
+                _shownByChoice = false;
                 _interactionIcon.Hide(interaction);
+            }
+            else if (IsShown(interaction))
+            {
+                ShowInteraction(nextInteraction, false);
             }
         }
 
@@ -122,9 +144,55 @@
             return _guiType;
         }
         
+        /// <summary>
+        /// Brings up the given option and keeps it on show while it is usable. Options that are
+        /// not usable, or belong to other points, are ignored. Null releases the current choice
+        /// and leaves the icon as it is.
+        /// </summary>
         public void Select(IInteraction interaction)
         {
-            
+            if (interaction == null)
+            {
+                _shownByChoice = false;
+                return;
+            }
+
+            if (!IsUsable(interaction))
+                return;
+
+            if (IsShown(interaction))
+                _shownByChoice = true;
+            else
+                ShowInteraction(interaction, true);
+        }
+
+        private void ShowInteraction(IInteraction interaction, bool byChoice)
+        {
+            _shownInteraction = interaction;
+            _shownByChoice = byChoice;
+            _interactionIcon.Show(interaction);
+        }
+
+        private bool IsShown(IInteraction interaction)
+        {
+            return _shownInteraction != null && _shownInteraction.Wrapper == interaction.Wrapper;
+        }
+
+        /// <summary>
+        /// An option is usable when it is one of the icon's entries and is Active, or complete
+        /// and reusable.
+        /// </summary>
+        private bool IsUsable(IInteraction interaction)
+        {
+            foreach (var interactionData in _interactionIcon.InteractionDataList)
+            {
+                var component = interactionData.InteractionComponent;
+                if (component == interaction.Wrapper)
+                    return component.Active ||
+                           (component.Complete && component.DisableAfterUse == false);
+            }
+
+            return false;
         }
     }
 }
